The storage tests leave two behaviours unchecked. Once the device is removed, only a pending settings save is shown to wait. Nothing shows that settings loads and highscore saves or loads wait too, or that no file is written while no device is present.

On the highscore side, the 100-entry limit is only tested when every file entry beats the table. No case checks that the cut can fall between file entries and table entries, or that file entries below the cut are dropped.

The tests should pin down all of these cases. The repeated serializer reads and writes should also be easier to follow.

The first test drives a fresh run to the main menu and deletes the settings and highscore files. It raises all four StorageManager flags and checks frame by frame that they clear in the order save settings, load settings, highscore save, highscore load. It then issues "removestorage", runs three frames and asserts that the device is gone and UserWantsSaving is false. After that it raises RequestSaveSettings alone and asserts it is still set three frames later. Its own comment says "A removed device is dropped and saving stops: requests wait", but the test only backs that up for one kind of request.

A load or a highscore request behaving differently without a device, by being cleared silently or served against a stale path, would pass today. Nothing checks the disk after the removal either. A settings save that still reached the old container folder would go unnoticed, because settings.sav already exists from the first half of the test.

For that half I want the same shape of check the test already uses for the serving order. I will delete both files again right after the removal. This is safe because the earlier asserts show the container folder exists, and File.Delete does not mind a missing file. Then I raise all four flags, run three frames and compare the four flags against an all-true array, in the same tuple order the loop above uses. Finally I assert that neither settings.sav nor the highscore file exists. Raising all four at once is deliberate. With a device present, this exact setup clears one flag per frame, so three frames would clear three of them. If all four are still set after three frames, the requests are truly waiting and not just being served slowly.

The existing assertion on RequestSaveSettings stays; it becomes one element of the four-way comparison. The existing Assert.Null on the device stays as well. The header comment says the removal "leaves a new save request pending", so it needs rewording to cover all four kinds and the absence of written files.

The second test builds one XmlSerializer locally. It then opens a FileStream four separate times: to deserialize the saved file, to write the hand-edited list back, to count the merged file, and to write the hundred "Dan" entries. Each time it repeats the using-stream boilerplate, including a cast inside an Assert in one place. I am about to add two more writes. Pulling the read and the write into two small static helpers next to a single static readonly serializer keeps every step one line long. The serializer settings and the file format stay exactly as they are, so what goes to disk does not change. The System.Xml.Serialization import stays because the helpers use it.

I considered leaving the local serializer and copying the using blocks twice more. That makes the test body longer without saying anything new. A serializer for List<Highscore> is the same for every call, so sharing one static instance across tests is harmless.

The real gap is in the merge coverage. Today the limit of 100 is only exercised by a file whose hundred entries, 1000 to 1099, all beat the five in the table. The expected result is then simply the file's contents. A merge that, when the total exceeds 100, discards the table and keeps the file, or keeps the first 100 read without sorting, would pass that case. What I want pinned down is a cut that runs through the table's own entries.

After the Dan load the table holds Dan 1099 down to Dan 1000. I will write a file of fifty "Eve" entries scored 2000 to 2049, at distinct minutes from the shared time t, and request a load. The merge sees 150 entries. The best 100 are all fifty Eves followed by the fifty highest Dans. So I expect GetHighscores to return 100, with "Eve 2049" at index 0, "Eve 2000" at index 49, "Dan 1099" at index 50 and "Dan 1050" at index 99. Here the table supplies half the survivors and the file the other half, and both the ordering and the drop of Dan 1049 through Dan 1000 are visible.

The opposite edge matters too: file entries that all lose. I will write ten "Fay" entries scored 1 to 10 and load again. The merge sees 110 entries, and the ten Fays are the worst of them. The table should come out exactly as before: 100 entries, 2049 at the top, 1050 at the bottom, and "Dan" still the name at index 99. A merge that appended file entries and then truncated from the front, or one that let the table grow past 100, would fail here.

Both new loads follow the pattern the test already uses for the hundred Dans: write the file, set userWantsToLoad_, run two frames. That pattern is already used for the Dan load straight after a repeat load. So no pending table save is probably racing the write at that point, and the same holds after the Eve load, since nothing sets a new score in between.

I thought about also asserting that the file holds 100 entries after these loads, like the existing check that it holds 5. That earlier count may come from the save that follows SetNewScore of 300 rather than from the load itself. A bare load probably does not rewrite the file, so that assertion could encode behaviour I am only guessing at, and I leave it out.

Distinct minutes for every Eve and every Fay keep each entry unique by name, score and time. So any deduplication the merge applies cannot remove them, and the counts I expect depend only on the limit of 100 and the ordering. None of the new scores tie with an existing one, so the tie rule the test already documents for the 400 entries does not come into play.

The header comment describing the second test is extended to name the three shapes of the cut: file entries all winning, the cut falling between file and table, and file entries all losing. Every existing assertion in both tests keeps its value and meaning. The only existing check that changes form is the single-flag wait assertion, which becomes part of a stricter four-flag comparison.

@@ -1,10 +1,12 @@
 /*
  * Checks the storage layer inside a fresh game run that has been driven to the main menu. The
  * first test sets all four storage request flags at once and checks, frame by frame, that each
- * frame clears exactly one of them in a fixed order. It then checks that a removed device leaves a
- * new save request pending. The second test writes and rewrites the highscore file with
- * XmlSerializer and triggers reloads, checking that entries on disk merge with the table in memory
- * without doubling and that only the best 100 stay.
+ * frame clears exactly one of them in a fixed order. It then checks that a removed device leaves
+ * new requests of all four kinds pending and writes no file. The second test writes and rewrites
+ * the highscore file with XmlSerializer and triggers reloads, checking that entries on disk merge
+ * with the table in memory without doubling and that only the best 100 stay, both when the file
+ * entries all win, when the cut falls between file and table entries, and when the file entries
+ * all lose.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
     /// <summary>StorageManager's one request per frame, and the highscore table's merge on load.</summary>
     public class RulesStorageTests
     {
+        // One serializer for every read and write of the highscore file below.
+        static readonly XmlSerializer Xml = new XmlSerializer(typeof(List<Highscore>));
+
+        /// <summary>Reads the highscore list as it stands on disk.</summary>
+        static List<Highscore> ReadTable(string file)
+        {
+            using (FileStream s = File.OpenRead(file))
+                return (List<Highscore>)Xml.Deserialize(s);
+        }
+
+        /// <summary>Replaces the highscore file with the given list.</summary>
+        static void WriteTable(string file, List<Highscore> entries)
+        {
+            using (FileStream s = File.Create(file))
+                Xml.Serialize(s, entries);
+        }
+
         [Fact]
         public void StorageServesOneRequestPerFrameInPriorityOrder()
         {
@@ -64,12 +83,23 @@
                 run.Do("removestorage").Frames(3);
                 Assert.Null(StorageManager.StorageDevice);
                 Assert.False(StorageManager.UserWantsSaving);
-                // A request made while no device is present is still set three frames later, so it
-                // waits rather than being dropped.
+                // Both files are deleted again, so a file found later would have been written
+                // without a device.
+                File.Delete(Path.Combine(folder, "settings.sav"));
+                File.Delete(highscores);
+                // Requests of all four kinds made while no device is present are still set three
+                // frames later, so each waits rather than being dropped or served. With a device,
+                // three frames would have cleared three of them.
                 StorageManager.RequestSaveSettings = true;
+                StorageManager.RequestLoadSettings = true;
+                StorageManager.HighscoreSaveRequested = true;
+                StorageManager.HighscoreLoadRequested = true;
                 run.Frames(3);
-                Assert.True(StorageManager.RequestSaveSettings);
+                Assert.Equal(new[] { true, true, true, true }, new[] { StorageManager.RequestSaveSettings, StorageManager.RequestLoadSettings,
+                    StorageManager.HighscoreSaveRequested, StorageManager.HighscoreLoadRequested });
                 Assert.Null(StorageManager.StorageDevice);
+                Assert.False(File.Exists(Path.Combine(folder, "settings.sav")));
+                Assert.False(File.Exists(highscores));
             }
             });
         }
@@ -83,15 +113,12 @@
                 run.ToMainMenu().Frames(5);
                 HighscoreComponent table = HighscoreComponent.Global;
                 string file = Path.Combine(StorageManager.StorageDevice.OpenContainer("PaipaGame").Path, "highscores.xml");
-                XmlSerializer xml = new XmlSerializer(typeof(List<Highscore>));
 
                 // The empty name is stored as "Player1", as the expected list below shows; the
                 // three frames let the table save, so the file then holds just this entry.
                 Highscore saved = table.SetNewScore(PlayerIndex.One, 400, "");
                 run.Frames(3);
-                List<Highscore> onDisk;
-                using (FileStream s = File.OpenRead(file))
-                    onDisk = (List<Highscore>)xml.Deserialize(s);
+                List<Highscore> onDisk = ReadTable(file);
                 Assert.Single(onDisk);
 
                 // The hand-written entries share one time. Ann 500 goes above everything, Bob 400
@@ -100,8 +127,7 @@
                 onDisk.Insert(0, new Highscore { Gamer = "Ann", Score = 500, When = t });
                 onDisk.Add(new Highscore { Gamer = "Bob", Score = 400, When = t });
                 onDisk.Add(new Highscore { Gamer = "Cid", Score = 100, When = t });
-                using (FileStream s = File.Create(file))
-                    xml.Serialize(s, onDisk);
+                WriteTable(file, onDisk);
 
                 // A score set but not yet saved when the load runs, as ScoreBoard does.
                 table.SetNewScore(PlayerIndex.One, 300, "");
@@ -118,8 +144,7 @@
                 // The surviving 400 entry keeps the time returned by the first SetNewScore, so it
                 // is the table's entry and not a copy read from the file.
                 Assert.Equal(saved.When, got[1].When);
-                using (FileStream s = File.OpenRead(file))
-                    Assert.Equal(5, ((List<Highscore>)xml.Deserialize(s)).Count);
+                Assert.Equal(5, ReadTable(file).Count);
 
                 // Loading the same file again adds nothing.
                 table.userWantsToLoad_ = true;
@@ -131,13 +156,40 @@
                 List<Highscore> many = new List<Highscore>();
                 for (int i = 0; i < 100; i++)
                     many.Add(new Highscore { Gamer = "Dan", Score = (uint)(1000 + i), When = t.AddMinutes(i) });
-                using (FileStream s = File.Create(file))
-                    xml.Serialize(s, many);
+                WriteTable(file, many);
                 table.userWantsToLoad_ = true;
                 run.Frames(2);
                 Assert.Equal(100, table.GetHighscores(got));
                 Assert.Equal(1099u, got[0].Score);
                 Assert.Equal(1000u, got[99].Score);
+
+                // Fifty scores from 2000 to 2049 beat every Dan, so the cut at 100 now runs
+                // through the table's own entries: the Eves fill the top half and only the Dans
+                // from 1099 down to 1050 stay.
+                List<Highscore> eve = new List<Highscore>();
+                for (int i = 0; i < 50; i++)
+                    eve.Add(new Highscore { Gamer = "Eve", Score = (uint)(2000 + i), When = t.AddMinutes(i) });
+                WriteTable(file, eve);
+                table.userWantsToLoad_ = true;
+                run.Frames(2);
+                Assert.Equal(100, table.GetHighscores(got));
+                Assert.Equal("Eve 2049", got[0].Gamer + " " + got[0].Score);
+                Assert.Equal("Eve 2000", got[49].Gamer + " " + got[49].Score);
+                Assert.Equal("Dan 1099", got[50].Gamer + " " + got[50].Score);
+                Assert.Equal("Dan 1050", got[99].Gamer + " " + got[99].Score);
+
+                // Ten scores from 1 to 10 lose to all hundred in the table, so loading them
+                // changes nothing: the file entries fall below the cut and are dropped.
+                List<Highscore> low = new List<Highscore>();
+                for (int i = 0; i < 10; i++)
+                    low.Add(new Highscore { Gamer = "Fay", Score = (uint)(1 + i), When = t.AddMinutes(i) });
+                WriteTable(file, low);
+                table.userWantsToLoad_ = true;
+                run.Frames(2);
+                Assert.Equal(100, table.GetHighscores(got));
+                Assert.Equal(2049u, got[0].Score);
+                Assert.Equal(1050u, got[99].Score);
+                Assert.Equal("Dan", got[99].Gamer);
             }
             });
         }
